The task tests leave the payout rules half covered. Only the first task is submitted again after it has paid. The daily order task, the box task and the badge task are never tried a second time. Refusal of unfinished work is checked only for task 100, so a daily task that paid one order too early would pass unnoticed, and so would a badge that opened too soon. Cover both rules for the daily and added tasks too, including a daily task that returns the next day. A double or early payout is free gold, so the tests should catch it.

Two rules matter for every task payout: an unfinished task pays nothing, and a finished task pays once. The present tests prove both rules only for the first story task. `FirstTaskCountsAForgedDaggerAndPaysOnce` submits the old task object again and compares the gold, and `TaskNotDoneIsNotPaid` submits `list[0]` on a new game. The other tests submit each finished task once at most, or never.

The daily test shows the gap best. It calls `DailyTaskCond(TASK_COND_TYPE.order)` three times in a one-line loop, fetches task 901, submits it and expects `gold + 1000`. Nothing looks at the task between the counts. If the model treated 901 as done after two orders, the third count would hide the mistake and the test would still pass.

I want the loop to look before each count. On the first pass the task has no orders, so `CheckTaskState` must be false and a submission must leave the gold alone; after the count `killnum` must be 1. On the third pass the same refusal is checked at a `killnum` of 2, and the count takes it to 3. Only then does the test expect `CheckTaskState` to be true and the 1000 gold to arrive. A model that accepts two orders now fails on the third pass, at the `Assert.False`.

The second gap is the repeated submission. Suppose the player holds 500 gold when 901 is finished. The present lines expect 1500 after the single `SubmitTask` and stop there, so a model that would pay the same object again and reach 2500 goes undetected. With the new check, the test submits `order` again and requires the gold to stay at 1500 and the daily list to stay at 3 entries.

Since the same few assertions are needed in many places, I put them in two small private helpers. `AssertPaysNothing` records the gold and the sizes of `list` and `daily`, submits the task and compares all three. `AssertNotDone` first requires `CheckTaskState` to be false and then calls `AssertPaysNothing`. Repeating these lines in each test would be the other way, but the copies would soon differ in what they compare.

I keep the two helpers separate because a paid task and an unfinished task are different cases. I don't know that `CheckTaskState` turns false for a task that has already been paid; its `killnum` may well still satisfy the condition. So after a payout I check only the effect of submitting, and I claim nothing about the state.

Comparing list sizes has a blind spot: if one task were replaced by another, the count would not change. That matters for the first task, because paying it puts task 101 in its place. There I also check that 101 is still at the front after the second submission. The existing check of `gold + 100` stays as well, so the total is still pinned to the exact reward.

For unfinished tasks I add two theories rather than stretching the new-game test. One takes daily tasks 901 and 904 and also requires their progress to remain at 0 after the refusal. The other adds tasks 203 and 204 to the list and submits them untouched. I don't loop over all four daily tasks, because one of the remaining two could have a condition that a new game already satisfies, and the test would then rest on a guess.

The theory for added tasks also asserts that `badgeIsOpen` is false. Task 203 is the one whose reward opens the badge, so a refused submission has to withhold the feature as well as the gold. For 204 the same assertion holds trivially, and it costs nothing to share it. After the refusal both tasks must still be in the list, so that the player can go on working on them.

The next-day part of the daily test needs more than a zero. Today it confirms that 901 is back with a `killnum` of 0, but not that the refilled task is usable. I fetch the new task, check that it is refused while empty, complete it with three orders and expect another 1000 gold, followed by nothing on a repeat. I read `Currency.gold` again just before this payout, so the check does not depend on whether anything else changes the gold while `Player.Wait(1)` runs.

The box task is currently only reported as done and never submitted. I submit it, require it to leave the daily list and submit it again. I do not assert an amount for its first payout, because these tests don't state what 904 is worth, and an invented figure would be worse than none. If its reward is something other than gold, the repeated submission is still covered by the list sizes, but not by that other currency.

The badge test has a side effect of its own to guard. After the first submission, `times` should be 1 and task 305 should be in the list. A repeat must not raise the event again or add 305 a second time, so I check `times` straight after the repeat and use `Assert.Single` on 305. The existing check after `BossWin(104)` remains the final one, and the earlier check tells which of the two calls is at fault if the event fires twice.

Two expectations still have to be confirmed by running the tests. The present comment says that three order counts complete 901, and I read this as a target of exactly three. I also expect the model to refuse a paid daily task in the same way as it refuses the paid first task. If either one fails, the model probably breaks one of the two payout rules, and the assertion should not simply be relaxed. No game code changes here, and every condition the present tests check is still checked.

@@ -9,6 +9,27 @@
 
 public class TaskTests
 {
+    // Submits a task that must not pay, and checks that the gold and the sizes of both task lists
+    // stay the same.
+    private static void AssertPaysNothing(TaskVo task)
+    {
+        TaskModel model = Singleton<TaskModel>.Instance;
+        int gold = Currency.gold;
+        int listed = model.list.Count;
+        int daily = model.daily.Count;
+        model.SubmitTask(task);
+        Assert.Equal(gold, Currency.gold);
+        Assert.Equal(listed, model.list.Count);
+        Assert.Equal(daily, model.daily.Count);
+    }
+
+    // An unfinished task is reported as not done, and submitting it pays nothing.
+    private static void AssertNotDone(TaskVo task)
+    {
+        Assert.False(Singleton<TaskModel>.Instance.CheckTaskState(task));
+        AssertPaysNothing(task);
+    }
+
     [Fact]
     public void FirstTaskCountsAForgedDaggerAndPaysOnce()
     {
@@ -26,8 +47,9 @@
         Assert.Equal(gold + 100, Currency.gold);
         // Once it has paid 100 gold, the first task is replaced by task 101.
         Assert.Equal(101, Singleton<TaskModel>.Instance.list[0].basic.id);
-        // Submitting the old task object a second time pays nothing.
-        Singleton<TaskModel>.Instance.SubmitTask(task);
+        // Submitting the old task object a second time pays nothing and leaves task 101 in front.
+        AssertPaysNothing(task);
+        Assert.Equal(101, Singleton<TaskModel>.Instance.list[0].basic.id);
         Assert.Equal(gold + 100, Currency.gold);
     }
 
@@ -38,32 +60,74 @@
         int gold = Currency.gold;
         // On a new game the first task has no progress, so SubmitTask pays nothing and the list
         // still starts with task 100.
-        Singleton<TaskModel>.Instance.SubmitTask(Singleton<TaskModel>.Instance.list[0]);
+        AssertNotDone(Singleton<TaskModel>.Instance.list[0]);
         Assert.Equal(gold, Currency.gold);
         Assert.Equal(100, Singleton<TaskModel>.Instance.list[0].basic.id);
     }
 
+    [Theory]
+    [InlineData(901)]
+    [InlineData(904)]
+    public void DailyTaskNotDoneIsNotPaid(int id)
+    {
+        GameFixture.NewGame();
+        TaskModel model = Singleton<TaskModel>.Instance;
+        AssertNotDone(model.daily.Find(t => t.basic.id == id));
+        // The refused task is still in the daily list, with no progress.
+        Assert.Equal(0, model.daily.Find(t => t.basic.id == id).condList[0].killnum);
+    }
+
+    [Theory]
+    [InlineData(203)]
+    [InlineData(204)]
+    public void AddedTaskNotDoneIsNotPaid(int id)
+    {
+        GameFixture.NewGame();
+        TaskModel model = Singleton<TaskModel>.Instance;
+        model.AddTask(id);
+        AssertNotDone(model.list.Find(t => t.basic.id == id));
+        // The refused task stays in the list, and the badge that task 203 rewards stays closed.
+        Assert.Contains(model.list, t => t.basic.id == id);
+        Assert.False(Singleton<OpenModel>.Instance.badgeIsOpen);
+    }
+
     [Fact]
     public void DailyTaskIsDoneOnceAndResetsTheNextDay()
     {
         GameFixture.NewGame();
         TaskModel model = Singleton<TaskModel>.Instance;
         Assert.Equal(4, model.daily.Count);
-        // Three order counts complete daily task 901, which then pays 1000 gold and leaves the
-        // daily list, taking it from 4 to 3.
-        for (int i = 0; i < 3; i++) model.DailyTaskCond(TASK_COND_TYPE.order);
+        // Each order count moves daily task 901 by one, and it is refused until the third. It then
+        // pays 1000 gold and leaves the daily list, taking it from 4 to 3.
         TaskVo order = model.daily.Find(t => t.basic.id == 901);
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertNotDone(order);
+            model.DailyTaskCond(TASK_COND_TYPE.order);
+            Assert.Equal(i, order.condList[0].killnum);
+        }
+        Assert.True(model.CheckTaskState(order));
         int gold = Currency.gold;
         model.SubmitTask(order);
         Assert.Equal(gold + 1000, Currency.gold);
         Assert.Equal(3, model.daily.Count);
+        // Submitting it again on the same day pays nothing.
+        AssertPaysNothing(order);
 
         // Moving the server clock one day ahead and waiting a second refills the daily list to
         // four, with 901 back at zero progress.
         ServerTime.time += 24 * 60 * 60;
         Player.Wait(1);
         Assert.Equal(4, model.daily.Count);
-        Assert.Equal(0, model.daily.Find(t => t.basic.id == 901).condList[0].killnum);
+        order = model.daily.Find(t => t.basic.id == 901);
+        Assert.Equal(0, order.condList[0].killnum);
+        // The new day's task has to be completed again, and then pays once more.
+        AssertNotDone(order);
+        for (int i = 0; i < 3; i++) model.DailyTaskCond(TASK_COND_TYPE.order);
+        gold = Currency.gold;
+        model.SubmitTask(order);
+        Assert.Equal(gold + 1000, Currency.gold);
+        AssertPaysNothing(order);
     }
 
     [Fact]
@@ -73,7 +137,12 @@
         TaskModel model = Singleton<TaskModel>.Instance;
         // A box count of 5 under id 1 is enough to complete daily task 904.
         model.Counter(TASK_COND_TYPE.box, 1, 5);
-        Assert.True(model.CheckTaskState(model.daily.Find(t => t.basic.id == 904)));
+        TaskVo box = model.daily.Find(t => t.basic.id == 904);
+        Assert.True(model.CheckTaskState(box));
+        // Once submitted, it leaves the daily list and cannot be submitted for gold again.
+        model.SubmitTask(box);
+        Assert.DoesNotContain(model.daily, t => t.basic.id == 904);
+        AssertPaysNothing(box);
         model.AddTask(204);
         TaskVo tower = model.list.Find(t => t.basic.id == 204);
         model.MapLevel(400, 12);
@@ -94,10 +163,15 @@
         TaskModel model = Singleton<TaskModel>.Instance;
         model.AddTask(203);
         model.Counter(TASK_COND_TYPE.kill, 10408, 1);
-        model.SubmitTask(model.list.Find(t => t.basic.id == 203));
+        TaskVo task = model.list.Find(t => t.basic.id == 203);
+        model.SubmitTask(task);
         Assert.True(Singleton<OpenModel>.Instance.badgeIsOpen);
         Assert.Equal(OPEN_TYPE.badge, opened);
         Assert.Contains(model.list, t => t.basic.id == 305);
+        // A second submission neither fires the event again nor adds task 305 twice.
+        AssertPaysNothing(task);
+        Assert.Equal(1, times);
+        Assert.Single(model.list, t => t.basic.id == 305);
         // BossWin(104) after the badge has opened must not fire another event, so times stays at
         // 1.
         Singleton<OpenModel>.Instance.BossWin(104);
